Messages waiting in the queue are meant to carry over between service runs, but they only do so after a clean service stop. When the machine shuts down or restarts, nothing is written. Even on a normal stop, a message accepted while the endpoint is closing misses the saved file, and an error in an earlier stop stage skips the save entirely. Please make pending messages survive system shutdown as well as stop, include everything accepted before the endpoint closes, and still get saved when another stage fails. The log should name the stage that failed.

The queue file exists so that pending messages carry over between service runs, and the comment above its path says exactly that. The only place that writes it on the way down is OnStop, so the promise is only as good as that one method. Reading it closely, I find three ways for messages to be lost, and all three concern how the service ends.

The first is system shutdown. The constructor sets CanStop and AutoLog but never CanShutdown, which defaults to false in ServiceBase. With that default, Windows does not notify the service when the machine goes down, and OnStop is not called in its place. The process is simply ended, and whatever the queue holds in memory goes with it.

The second is the order inside OnStop. It stops the processor, saves the queue, signals the quit event and only then calls Close on the host. Between the save and the close the endpoint is still open, so a call can probably still put a message in the queue. The sender believes it was accepted, yet the file was already written without it.

The third is that all the stages share one try block. If StopProcessingMessages throws, control jumps to the catch, one error is logged, and neither the save, the quit signal nor the close takes place. The most valuable stage depends on an earlier one succeeding, although the queue object is still there to be written.

Take a queue with three pending messages at a normal stop, and a fourth that arrives just after the save. Today the file holds three and the fourth disappears. If the host is closed before the save, the file holds four. Now take forty pending messages and a machine restart: today the file keeps whatever the previous save left there, while with a shutdown handler running the same sequence it holds the forty, provided Windows grants enough time.

I want one sequence used by both OnStop and a new OnShutdown override: stop processing, signal quit, close the host, save. Keeping the quit signal ahead of the close matters, because the event is there to release the contract, and a call waiting on it would otherwise hold up the close. Compared with today, the only stage that moves is the save.

I considered saving twice, once where it happens now and once after the close, so that an early snapshot exists if the close drags on. I decide against it because I would have to be sure that Save leaves the queue's contents untouched, which still has to be checked. A single save at the end keeps today's assumption that it is called once per stop.

Saving last means that a slow close delays the save, and that matters most at system shutdown, where Windows allows a service only limited time. For that path I bound the close to two seconds. A normal stop passes no limit and uses the host's own CloseTimeout, which is what the parameterless Close uses, so calls in progress get as long as they do now. RequestAdditionalTime is no help here, since it is only accepted while a start, stop, pause or continue is pending.

When Close times out or the host is already faulted, it throws. I call Abort in that case and rethrow so the failure is logged, and the sequence then goes on to the save. An aborted call could in principle still be running inside the contract for a moment, so a very late message might slip past the file. That window is far smaller than the present one, and only waiting without limit would close it completely.

For the independent stages I wrap each one in a small helper that catches and logs its exception. The log line keeps the familiar opening but adds which stage failed, so the wording of a stop error changes slightly. If the processor fails to stop, the queue may still be draining while it is saved. A message handled at that moment could then be processed again in the next run, which I prefer to losing every pending one.

A start that fails early can leave the strategy state or the host unset. Today OnStop then dereferences null and logs a NullReferenceException that says nothing useful. If the state exists but the host does not, the new sequence still stops the processor and saves the queue. If there is no state, there is no queue to write, so it leaves the file alone rather than overwriting it with nothing.

With two entry points, I do not want the runtime type test on m_strategySpecificState repeated or stretched further. OnStop currently asks whether the object is a QueueStrategyState and otherwise treats it as a GenericStrategyState. I give both a common base holding QuitEvent, with stop and save operations that do nothing by default. The queue state overrides them; the direct state inherits them, since it only needs the quit event. The property names stay, so the places that fill in these objects should compile as they are, and the field becomes strongly typed.

The program creates this class with its parameterless constructor, and that does not change. The file path stays the same and so does the Save call, so a file written by the running version should load as before. The comments that describe the stop order, the type test and when the file is written would become false, so they have to follow.

Tests should pin down the order and the isolation. With a message added between stopping the processor and closing the host, the saved file must contain it. With a processor that throws on stop, the file must still be written and the log must name that stage. With a host that cannot close in time, the shutdown path must abort it and save afterwards. How long StopProcessingMessages itself can take also needs checking on a real restart, because that stage has no limit of its own.

@@ -4,8 +4,9 @@
  * builds that strategy's state: either a queue loaded from a file plus a background processor, or
  * a quit event plus a datastore pool sized from configuration. It then wraps the contract in
  * EventReceiverImpl and opens a ServiceHost over a BasicHttpBinding on localhost. The state is
- * kept in m_strategySpecificState so that OnStop can stop processing, save the queue back to the
- * same file, signal the quit event and close the host. The binding, throttle, port and sizes each
+ * kept in m_strategySpecificState so that a service stop or a system shutdown can stop
+ * processing, signal the quit event, close the host and only then save the queue back to the
+ * same file. The binding, throttle, port and sizes each
  * fall back to hard-coded defaults when their configuration is missing or unreadable.
  */
 using System;
@@ -37,8 +38,8 @@
         // default is: unicode (UTF-8)
         private static readonly Encoding m_Default_Binding_TextEncoding =  Encoding.UTF8;
         /// <summary>
-        /// The queue is loaded from this file in OnStart and written back to it in OnStop, so
-        /// pending messages carry over between service runs.
+        /// The queue is loaded from this file in OnStart and written back to it when the service
+        /// stops or the system shuts down, so pending messages carry over between service runs.
         /// </summary>
         private static readonly string m_Default_QueueFilePath = ServerConstants.ServerConfigPath + @"EventReceiverQueue.bin";
         /// <summary>
@@ -59,12 +60,18 @@
         private const int m_Default_Throttle_MaxConcurrentSessions = 10;
         private const int m_Default_Throttle_MaxConcurrentInstances = int.MaxValue;
 
+        /// <summary>
+        /// Longest wait for calls in progress when the system is shutting down. Windows grants a
+        /// service only limited time then, and the queue still has to be saved afterwards.
+        /// </summary>
+        private static readonly TimeSpan m_SystemShutdown_CloseTimeout = TimeSpan.FromSeconds(2);
+
         private ServiceHost m_ServiceHost;
         /// <summary>
-        /// Holds either a QueueStrategyState or a GenericStrategyState. OnStop tests its runtime
-        /// type to choose its shutdown steps, so the two classes must stay distinct.
-        /// </summary>
-        private object m_strategySpecificState;
+        /// Holds either a QueueStrategyState or a GenericStrategyState. It stays null when OnStart
+        /// fails before the strategy has been set up.
+        /// </summary>
+        private StrategyState m_strategySpecificState;
         private Tracing m_tracer;
         private System.ComponentModel.IContainer components;
 
@@ -72,6 +79,9 @@
         {
             InitializeComponent();
             CanStop = true;
+            // Without this Windows ends the process at system shutdown without calling OnShutdown,
+            // and the pending messages would be lost.
+            CanShutdown = true;
             AutoLog = true;
             m_ServiceHost = null;
             m_tracer = new Tracing("CoreConsole", "EventReceiverWcfHost");
@@ -79,23 +89,47 @@
         }
 
         /// <summary>
-        /// State for the queue strategy: the persisted queue, the processor that consumes it, and
-        /// the event OnStop signals to release the contract.
-        /// </summary>
-        private class QueueStrategyState
+        /// What every strategy has to offer when the receiver shuts down: the event that is
+        /// signalled to release the contract, and steps that do nothing unless overridden.
+        /// </summary>
+        private abstract class StrategyState
+        {
+            public AutoResetEvent QuitEvent { get; set; }
+
+            public virtual void StopProcessing()
+            {
+            }
+
+            public virtual void SavePendingMessages()
+            {
+            }
+        }
+
+        /// <summary>
+        /// State for the queue strategy: the persisted queue and the processor that consumes it.
+        /// </summary>
+        private class QueueStrategyState : StrategyState
         {
             public WorkstationMessageQueue Queue { get; set;}
             public MessageQueueProcessor Processor { get; set; }
-            public AutoResetEvent QuitEvent { get; set; }
+
+            public override void StopProcessing()
+            {
+                Processor.StopProcessingMessages();
+            }
+
+            public override void SavePendingMessages()
+            {
+                WorkstationMessageQueue.Save(Queue, m_Default_QueueFilePath);
+            }
         }
 
         /// <summary>
         /// State for the direct strategy, which needs only the quit event shared with
         /// EventReceiverDirectToDb.
         /// </summary>
-        private class GenericStrategyState
-        {
-            public AutoResetEvent QuitEvent { get; set; }
+        private class GenericStrategyState : StrategyState
+        {
         }
 
         /// <summary>
@@ -180,33 +214,79 @@
         }
 
         /// <summary>
-        /// Shutdown order for the queue strategy: stop the processor, save the queue, then signal
-        /// the quit event. The host is closed last, after the strategy has been told to quit.
+        /// Calls in progress get the host's own close timeout to finish.
         /// </summary>
         protected override void OnStop()
         {
             m_tracer.TraceLogInfo("Stopping Obvilix Event Receiver",true);
-            try
-            {
-                if (m_strategySpecificState is  QueueStrategyState)
-                {
-                    QueueStrategyState state = m_strategySpecificState as QueueStrategyState;
-                    state.Processor.StopProcessingMessages();
-                    // Saving after StopProcessingMessages means the file holds whatever the
-                    // processor left in the queue.
-                    WorkstationMessageQueue.Save(state.Queue, m_Default_QueueFilePath);
-                    state.QuitEvent.Set();
-                }
-                else
-                {
-                    GenericStrategyState state = m_strategySpecificState as GenericStrategyState;
-                    state.QuitEvent.Set();
-                }
-                m_ServiceHost.Close();
+            ShutDownReceiver("OnStop", null);
+        }
+
+        /// <summary>
+        /// Windows calls this instead of OnStop when the machine goes down. The steps are the same,
+        /// but the wait for calls in progress is kept short.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            m_tracer.TraceLogInfo("Stopping Obvilix Event Receiver for system shutdown",true);
+            ShutDownReceiver("OnShutdown", m_SystemShutdown_CloseTimeout);
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Shutdown order: stop the processor, signal the quit event, close the host, then save the
+        /// queue. Saving last means the file also holds messages accepted while the host was
+        /// closing. The state or the host is null when OnStart failed before creating it.
+        /// </summary>
+        private void ShutDownReceiver(string caller, TimeSpan? closeTimeout)
+        {
+            StrategyState state = m_strategySpecificState;
+            if (state != null)
+            {
+                RunShutdownStep(caller, "stopping message processing", state.StopProcessing);
+                // Signalled before the close so that a call waiting on the event cannot hold it up.
+                RunShutdownStep(caller, "signalling the quit event", () => state.QuitEvent.Set());
+            }
+            if (m_ServiceHost != null)
+            {
+                RunShutdownStep(caller, "closing the service host", () => CloseServiceHost(closeTimeout));
+            }
+            if (state != null)
+            {
+                RunShutdownStep(caller, "saving pending messages", state.SavePendingMessages);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from one step and returns normally, so that the later steps, above all
+        /// saving the queue, still run.
+        /// </summary>
+        private void RunShutdownStep(string caller, string description, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
-                m_tracer.Error("Got exception in EventReceiverWcfHost::OnStop().", exception);
+                m_tracer.Error(string.Format("Got exception in EventReceiverWcfHost::{0}() while {1}.", caller, description), exception);
+            }
+        }
+
+        /// <summary>
+        /// A null closeTimeout means the host's own CloseTimeout. A host that is faulted or does
+        /// not close in time is aborted, and the exception goes on to the caller.
+        /// </summary>
+        private void CloseServiceHost(TimeSpan? closeTimeout)
+        {
+            try
+            {
+                m_ServiceHost.Close(closeTimeout ?? m_ServiceHost.CloseTimeout);
+            }
+            catch
+            {
+                m_ServiceHost.Abort();
+                throw;
             }
         }
 
